When a required-volumes request comes back with an error from the implementation it was put to, the worker reports that error straight away, even if the other implementation could have answered. The receiver then treats bare-metal backup as unavailable for a reason that may belong to only one implementation.

Let a caller opt in, per request, to having the other implementation tried before the error is reported. There must still be only one completion event per request, and when the second answer is used, the receiver must be able to see the first error. Requests that do not opt in must behave as they do now.

A request carries useNewImpl, and ProcessRequest copies it into a local, passes that local by ref to BareMetalGetVolumesUtils.GetVolumes, and raises OnRequestComplete with whatever comes back. There is exactly one call to GetVolumes per processed request. If that call fills errorMessage, the message goes into the event arguments as the final word, and nothing asks whether the other implementation would have done better.

That matters because of what the message is used for. The bare-metal information reader turns a non-empty errorMessage into the reason why bare-metal backup cannot be used. So a fault in one way of finding the volumes is presented as a property of the machine. The reader always asks with useNewImpl set to false, so today it has no route to the new implementation unless GetVolumes itself decides to switch.

GetVolumes can already switch, and the existing comment says so: the flag is passed by ref precisely because the implementation may change during the call. I can't tell from this code when it does so, and I don't want to rest on a guess. What I can observe is the flag before and after the call. If they differ, GetVolumes has already left the implementation that was asked for, and a further attempt would most likely send the question back to one it has just abandoned. So a second attempt makes sense only when the first one failed and the flag came back unchanged.

The caller has to choose this. Finding the volumes is probably not cheap, and a second attempt can double the wait before the event arrives. Some callers may also want the verdict of one particular implementation. I therefore put an allowOtherImpl field on the request, false unless set, with a constructor overload that accepts it. The existing four-argument constructor keeps its signature and leaves the field false, so the reader's requests still lead to a single GetVolumes call with the same arguments.

The alternative is to let the receiver do it: look at errorMessage in the handler and schedule a second request with the flag reversed. That produces two completion events for one question, and the first of them already announces the failure. Each receiver would also have to remember the first error and recognise the case where GetVolumes had switched by itself. The worker has all of that in hand at the moment it matters, so the decision belongs in ProcessRequest.

With up to two calls, the loose locals become awkward: volumes, flag and message have to travel together, or the event could pair one attempt's volumes with the other's message. I gather them in a small private RetrievalAttempt class, filled by a Retrieve helper that holds the only call to GetVolumes. It also records which implementation was requested, which is what makes SwitchedImpl a simple comparison. The comment about the ref argument moves along with the call it explains.

Which attempt wins needs a firm rule. If the second one has no error message, its volumes and its usedNewImpl are what the event carries, and its empty message goes out as errorMessage. If the second one fails as well, I keep the first attempt whole. The first error concerns the implementation the caller asked for, so it is the more relevant one to show, and the outcome is then the same as for a request without the option.

Success on the second attempt must not hide the first failure, since someone may need to know that the preferred route is broken. The event arguments gain setAsideErrorMessage, which holds the first message when the second answer is delivered and is null in every other case. It has to be separate from errorMessage, because the reader treats any non-empty errorMessage as a reason to declare bare-metal backup unusable. The current four-argument constructor of the arguments stays and leaves the new field null.

Take a request with allCritical true, systemState false, useNewImpl false and ignoreCheckServices false, and suppose the old implementation answers with the message "writer failed". Under the present lines the event has usedNewImpl false and errorMessage "writer failed", and that is the end of it. With allowOtherImpl set, the new lines see a failed attempt whose flag is still false, ask again with true, and if that gives no message, raise one event with usedNewImpl true, an empty errorMessage and setAsideErrorMessage "writer failed".

Now take useNewImpl true with the option set, where GetVolumes changes the flag to false and still returns a message. The requested value is true and the used value is false, so SwitchedImpl is true and no second call happens. The event has usedNewImpl false, the message, and a null setAsideErrorMessage. Apart from that extra null, this is what the present lines deliver too.

The second attempt may also switch by itself, going back to the implementation that failed a moment ago. If it then succeeds, I still deliver the answer, and usedNewImpl tells the truth because it is read after the call. In that case usedNewImpl equals the flag in the request although two attempts were made, so a receiver that wants to know whether a first error was set aside should look at setAsideErrorMessage and not compare the flags.

Shutdown needs a thought, because the work can now take longer. The result is already thrown away once EndLoop is set, so starting a second retrieval after that point would only delay the end of the thread. I check EndLoop before the second attempt. If shutdown begins during it, the existing check before the event still discards the result.

Two limits stay. An exception from GetVolumes passes out of ProcessRequest as it does now, and that includes one thrown by the second attempt, in which case the first message is not delivered. Catching everything there would hide faults that are not ordinary retrieval errors, and expected failures probably arrive through errorMessage anyway. Also, an answer without a message but with no volumes in it counts as success here. The receiver judges emptiness for itself, and with the first message beside it, it can still explain the result.

Tests should pin down how many times GetVolumes is called as well as what the event holds, which probably needs some way to stand in for that static call. The cases I care about are: option off with an error gives one call and a null setAsideErrorMessage; option on without an error gives one call; error then success gives the second answer with the first message set aside; two errors give the first attempt unchanged; and a first attempt that switched by itself gives no second call. In each of them there should be exactly one completion event.

@@ -15,6 +15,12 @@
         public bool allCritical, systemState, useNewImpl, ignoreCheckServices;
 
         /// <summary>
+        /// Whether the other implementation may be tried when the one chosen by useNewImpl
+        /// reports an error. Off unless set, as the second attempt can double the time taken.
+        /// </summary>
+        public bool allowOtherImpl;
+
+        /// <summary>
         /// Create an empty request
         /// </summary>
         public GetRequiredVolumesRequest()
@@ -30,6 +36,15 @@
             this.systemState = systemState;
             this.useNewImpl = useNewImpl;
             this.ignoreCheckServices = ignoreCheckServices;
+        }
+
+        /// <summary>
+        /// Create a populated request, choosing whether the other implementation may be tried
+        /// </summary>
+        public GetRequiredVolumesRequest(bool allCritical, bool systemState, bool useNewImpl, bool ignoreCheckServices, bool allowOtherImpl)
+            :this(allCritical, systemState, useNewImpl, ignoreCheckServices)
+        {
+            this.allowOtherImpl = allowOtherImpl;
         }
 
         /// <summary>
@@ -90,16 +105,26 @@
             {
                 return; 
             }
-            string errorMessage;
-            bool usedNewImpl = request.useNewImpl;
-            // usedNewImpl is passed by ref because GetVolumes may switch implementation, and the
-            // event reports the one actually used.
-            BareMetalRequiredVolumes results = BareMetalGetVolumesUtils.GetVolumes(ref usedNewImpl, request.allCritical, request.systemState, request.ignoreCheckServices, out errorMessage);
+            RetrievalAttempt result = Retrieve(request, request.useNewImpl);
+            string setAsideErrorMessage = null;
+
+            // If GetVolumes switched by itself, it has already given up on the implementation
+            // that a second attempt would ask.
+            if (request.allowOtherImpl && result.Failed && !result.SwitchedImpl && !this.EndLoop)
+            {
+                RetrievalAttempt other = Retrieve(request, !request.useNewImpl);
+                // When both fail, the error of the implementation asked for is the one reported.
+                if (!other.Failed)
+                {
+                    setAsideErrorMessage = result.errorMessage;
+                    result = other;
+                }
+            }
             
             // Results finished after shutdown begins are discarded without raising the event.
             if (!this.EndLoop && this.OnRequestComplete != null)
             {
-                this.OnRequestComplete(this, new GetRequiredVolumesCompleteEventArgs(request, results, usedNewImpl, errorMessage));
+                this.OnRequestComplete(this, new GetRequiredVolumesCompleteEventArgs(request, result.volumes, result.usedNewImpl, result.errorMessage, setAsideErrorMessage));
             }
         }
 
@@ -108,6 +133,48 @@
         /// </summary>
         [field: NonSerialized]
         public event GetRequiredVolumesEventHandler OnRequestComplete;
+
+        /// <summary>
+        /// Make one attempt at answering a request
+        /// </summary>
+        /// <param name="request">The request to answer</param>
+        /// <param name="useNewImpl">Whether to ask the new implementation</param>
+        private static RetrievalAttempt Retrieve(GetRequiredVolumesRequest request, bool useNewImpl)
+        {
+            RetrievalAttempt attempt = new RetrievalAttempt();
+            attempt.requestedNewImpl = useNewImpl;
+            attempt.usedNewImpl = useNewImpl;
+            // usedNewImpl is passed by ref because GetVolumes may switch implementation, and the
+            // event reports the one actually used.
+            attempt.volumes = BareMetalGetVolumesUtils.GetVolumes(ref attempt.usedNewImpl, request.allCritical, request.systemState, request.ignoreCheckServices, out attempt.errorMessage);
+            return attempt;
+        }
+
+        /// <summary>
+        /// The outcome of one call to GetVolumes
+        /// </summary>
+        private class RetrievalAttempt
+        {
+            public BareMetalRequiredVolumes volumes;
+            public bool requestedNewImpl, usedNewImpl;
+            public string errorMessage;
+
+            /// <summary>
+            /// Whether the attempt reported an error
+            /// </summary>
+            public bool Failed
+            {
+                get { return !String.IsNullOrEmpty(this.errorMessage); }
+            }
+
+            /// <summary>
+            /// Whether GetVolumes left the implementation it was asked to use
+            /// </summary>
+            public bool SwitchedImpl
+            {
+                get { return this.requestedNewImpl != this.usedNewImpl; }
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +198,12 @@
         public readonly string errorMessage;
 
         /// <summary>
+        /// The error of the first attempt when the results come from a second attempt with the
+        /// other implementation, otherwise null
+        /// </summary>
+        public readonly string setAsideErrorMessage;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="request">The request that the results relate to</param>
@@ -144,5 +217,19 @@
             this.usedNewImpl = usedNewImpl;
             this.errorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Constructor for results that may come from a second attempt
+        /// </summary>
+        /// <param name="request">The request that the results relate to</param>
+        /// <param name="volumes">The retrieved required volumes</param>
+        /// <param name="usedNewImpl">Whether the new implementation was used</param>
+        /// <param name="errorMessage">Any error message produced</param>
+        /// <param name="setAsideErrorMessage">The error of a first attempt that was replaced, or null</param>
+        public GetRequiredVolumesCompleteEventArgs(GetRequiredVolumesRequest request, BareMetalRequiredVolumes volumes, bool usedNewImpl, string errorMessage, string setAsideErrorMessage)
+            :this(request, volumes, usedNewImpl, errorMessage)
+        {
+            this.setAsideErrorMessage = setAsideErrorMessage;
+        }
     }
 }
